The missile shield limit does not hold when shields are destroyed. Unlock entry 10 closes at three shields, yet destroying one while three others remain opens it again, so a further shield can be unlocked past the limit. A shield that is destroyed before it has started also lowers the shared count, although it never raised it. That leaves the limit too loose and the build price, which depends on that count, too low. Entry 10 should reopen only when fewer than three counted shields remain, and a shield that was never counted should change neither the count nor the entry.

The shield keeps a static AMOUNT that goes up by one in Start and down by one in OnDestroy, and both methods compare it with amountMax, which is 3, to decide what happens to entry 10 of buildingUnlockStatus. Start closes the entry when the count is at or above 3. OnDestroy opens it when the remaining count is at or below 3. The two conditions overlap at exactly 3, and that overlap is the first fault: the same number of standing shields means closed on the way up and open on the way down.

With four shields counted, destroying one takes AMOUNT from 4 to 3. The present test asks whether 3 is at most 3, finds that it is, and sets the entry to true while a full set still stands. With the limit read the same way in both places, 3 counts as reached, so the entry is left alone. Destroying another takes the count to 2, the limit is no longer reached, and the entry opens as it should. Getting to four is probably rare in normal play, since the entry closes at three, but nothing in Start refuses a fourth shield; it simply counts it.

The second fault is in the pairing of the two methods. Unity calls OnDestroy on any object whose Awake has run, but it runs Start only just before the first frame in which the component is enabled. A shield that is created and destroyed before that point gives back one it never took. From a count of 0 that leaves AMOUNT at -1, and three shields started afterwards bring it only to 2, so entry 10 stays open with three standing and a fourth is allowed.

The drift is not confined to the unlock entry. The slot menu adds 1000 times MissileShield.AMOUNT to the shield's base cost, both for the text it shows and for the value it uses, so a count that is one too low makes every later shield 1000 cheaper. Nothing in Start or OnDestroy brings the count back into line, so the error lasts as long as the static does. This is why I treat the count itself as part of the problem and not only the comparison.

For the pairing I want each shield to remember whether it was counted. Start sets that flag right after raising AMOUNT, and OnDestroy returns at once when the flag is not set, touching neither the count nor the entry. Moving the increment into Awake would also pair it with OnDestroy, but it would shift the moment at which the price rises and the entry closes, and it would probably rely on SystemStatus.status being ready during Awake. Keeping the increment in Start avoids both questions.

For the comparison, changing one operator in OnDestroy would be enough to correct today's result. I prefer to have both methods ask a single private property whether the limit is reached, because the fault came from writing the same rule twice with different bounds. Start keeps its meaning exactly, since the property holds the comparison it already makes, and OnDestroy uses the negation.

I am deliberately not assigning the entry from the limit in both directions. If Start wrote true below three shields, the first shield would open an entry that some other part of the game may have closed for its own reasons. So Start still only closes and OnDestroy still only opens. Losing a shield with three or fewer counted gives the same result as before: 3 to 2, 2 to 1 and 1 to 0 all set the entry to true. AMOUNT stays a public static int, so the menu keeps reading it unchanged. The comment over the old condition states the three-or-fewer rule and has to go with it, and the header summary should say when the entry reopens.

A test should pin down four started shields losing one, expecting a count of 3 and entry 10 still false, then losing another, expecting 2 and true. A second should destroy a shield before its Start runs and expect AMOUNT and the entry untouched, both from an empty scene and with three shields standing. The static count needs resetting or checking between cases, since it outlives any single shield.

@@ -2,8 +2,9 @@
  * Runs a shield building that captures AutoRockets. Each rocket that stays in its trigger is added
  * once to a list, and 0.1 s later, through CustomInvoke, its target is set to the shield's
  * transform. The Active animator flag rises while a rocket is inside. It drops in LateUpdate once
- * the list, pruned of destroyed rockets, is empty. A static count closes unlock entry 10 at three
- * shields.
+ * the list, pruned of destroyed rockets, is empty. A static count of the shields that have started
+ * closes unlock entry 10 at three. The entry reopens when a counted shield is destroyed and fewer
+ * than three remain.
  */
 using System;
 using GeneralNameSpace;
@@ -20,6 +21,17 @@
 
     private int amountMax = 3;
 
+    // Set once this shield has been added to AMOUNT. Unity calls OnDestroy even on a shield that
+    // is destroyed before its Start has run, and such a shield was never counted.
+    private bool counted;
+
+    // Start and OnDestroy both ask here, so that closing and reopening entry 10 follow the same
+    // limit.
+    private bool LimitReached
+    {
+        get { return AMOUNT >= amountMax; }
+    }
+
     private void Awake()
     {
         type = GeneralNameSpace.SpaceType.Building;
@@ -32,7 +44,9 @@
     private void Start()
     {
         AMOUNT += 1;
-        if (AMOUNT >= amountMax)
+        counted = true;
+
+        if (LimitReached)
         {
             SystemStatus.status.buildingUnlockStatus[10] = false;
         }
@@ -94,9 +108,18 @@
 
     private void OnDestroy()
     {
+        // A shield that never joined the count has nothing to give back, and its loss frees no
+        // place under the limit.
+        if (!counted)
+        {
+            return;
+        }
+
         AMOUNT -= 1;
-        // Any destruction leaving three or fewer shields reopens entry 10.
-        if (AMOUNT <= amountMax)
+
+        // Entry 10 reopens only when a place is really free. With three shields still counted it
+        // stays closed.
+        if (!LimitReached)
         {
             SystemStatus.status.buildingUnlockStatus[10] = true;
         }
